The doll tests check that a doll can take a free chair or bed, but hardly check what happens once the furniture is taken or given up. Nobody tests that a freed chair can be used again or that a taken chair or bed turns a second doll away. Nobody tests that moving a seated or sleeping doll into the character drawer on the same level frees its seat or bed, or that two dolls in the drawer keep their own slots. These occupancy rules are where the seat, bed, persistence and drawer state can drift apart, so they need tests.

The tests for seats and beds all follow one pattern. A doll is dropped onto a free piece of furniture, the test checks the doll's flags and the furniture's occupant, and then the doll is picked up again. For the chair, Doll_01 sits, Doll_02 is dropped beside it at 28.3,-3.2 and stays standing on Floor03, and then Doll_01 is dragged away. That proves the seat empties. It never proves the emptied seat can be used again, and the only "occupied" check is that a drop next to the chair leaves Doll_02 standing. No test drops a second doll straight onto the taken Chair.

The bed test has the same gap. Doll_05 goes into Bed_Left and then moves to Bed_Right, which shows that leaving one bed frees it in both the ENV_Bed and the PERSISTENCE flags. But Doll_05 is always the only doll upstairs. No test asks whether Bed_Left refuses a second doll while Doll_05 sleeps in it, or whether picking up a sleeper frees its bed even when the doll is then refused somewhere else.

The drawer is the third way out of a chair or bed. The existing test only covers a sleeping doll taken out of the drawer on the other level, after the player has changed level. Nothing covers dragging a seated or sleeping doll straight into CharacterDrawer on the level it is on. That path is probably separate from "dropped on the floor" inside the doll controller, so a seat or bed left marked as taken there would go unnoticed. The drawer-persistence test also puts only Doll_02 in the drawer, so it cannot catch two dolls sharing a slot or one drop clearing the other's slot flag.

I want to keep the fix inside this test class, using only what the tests already drive: Session commands, the doll flags OnChair, OnBed and isInCD, the Doll_Head sleeping flag, ENV_Seat and ENV_Bed occupants, the bed flags on PERSISTENCE, and the slot flag on UI_CharacterDrawer_Slot. I will not reach for anything new on those types. Every claim the new tests make rests on behaviour the current tests already lean on: picking up a sleeper frees its bed, a picked-up doll stands, a doll dropped into the drawer is parented under its slot, and a doll on Bed_Right is turned the other way from one on Bed_Left.

Two small additions keep the new tests readable. The first is a constant for the "open the drawer and wait" step, next to House and Upstairs. The new scenarios open the drawer several times, and the script strings are already long. The second is a helper that asserts a doll is fully awake: not OnBed, its head's dollIsSleeping false, and its z rotation back at 0. The tail of the existing bed test checks exactly these three things by hand. The new bed tests need the same check for several dolls, and writing all three lines each time makes it easy to forget one, most likely the head flag. I leave the existing assertions as they are, so no current check changes.

For the chair, I extend the existing seat test rather than start a new one, because its final state is exactly what I need: Chair is empty and Doll_02 is standing next to it. Dragging Doll_02 onto Chair should now seat it. OnChair becomes true, dollInChair becomes Doll_02, isOccupied is true again, and the doll should land where Doll_01 sat, at 29.3, -3, -3. Dropping Doll_01 straight onto the taken chair should then leave Doll_01 off the chair with the "Outfit0_Standing" body sprite, and the chair should still point at Doll_02. Today the test ends with the chair empty and dollInChair null. With the new steps it also ends with Doll_02 seated and Doll_01 turned away.

A separate test covers the chair and the drawer. Doll_01 sits, the drawer opens, and Doll_01 is dragged onto CharacterDrawer. I expect it to be isInCD under Slot_01, no longer OnChair, and back in its standing sprite, with the chair emptied. To show the chair is free in practice and not just by a flag, Doll_02 then sits on it. If the drawer path skipped the seat's release, the Doll_02 drop is what would fail.

For the bed, a second doll has to get upstairs, and the drawer already does that in the existing tests: a doll from the other level can be dragged out of the drawer there. So Doll_01 goes into the drawer on the ground floor, the player goes up, and the drawer is opened again. Doll_05 takes Bed_Left and Doll_01 is dragged onto Bed_Left too. I expect Doll_01 to stay awake, Doll_05 still OnBed as the bed's dollInBed, dollInBed01 still 5, and Bed02 still free.

Doll_01 then tries Bed_Right and should lie down there. The existing test shows a hat on the right bed at 270 degrees against a doll at 90 on the left, so I check the doll at 270 too. With both beds full, both PERSISTENCE flags should be set. Finally Doll_05 is dragged onto the taken Bed_Right. This is the edge case I care most about. Picking Doll_05 up has to free Bed_Left even though the drop then fails, so Doll_05 ends fully awake, Bed_Left and isOccupiedBed01 are cleared, and Bed_Right still belongs to Doll_01.

The sleeping-doll drawer test mirrors the existing other-level test on the same level. Doll_05 wears Hat_Bed and sleeps in Bed_Right, and is then dragged into the drawer. It should be isInCD, awake by the helper's three checks, with the hat no longer rotated. Bed_Right and isOccupiedBed02 should both be free. Going up twice and returning must not bring the bed flag back. The existing drawer-persistence test shows a drawer doll staying isInCD across two level changes, and I check the same here.

For the drawer-persistence test I only make its setup richer. Doll_01 goes into the drawer before Doll_02, and after two trips upstairs Doll_01 must still be isInCD under Slot_01 with isOccupiedOnTab01 set. The Doll_02 assertions stay as they are, so the test now also shows that the second drop does not disturb the first slot.

A few things stay open on purpose. I do not assert where a refused doll lands, because no current test pins that position, and guessing a coordinate would make the tests brittle for no gain. I also do not assert slot names for dolls other than Doll_01 and Doll_02, since only those two slots appear in existing assertions.

Every new step uses "wait 0.5" after a doll drag, "wait 0.2" after the hat drag and "wait 1" after opening the drawer, matching the current scripts. Any flakiness would then come from the game and not from the new timing.

@@ -6,6 +6,7 @@
 {
 	const string House = "click MapButton_House\nwait 1\n";
 	const string Upstairs = "tap StaircaseButton\nwait 1\n";
+	const string Drawer = "click DrawerButton\nwait 1\n";
 
 	static Doll_Controller Doll(string name) { return Session.Get<Doll_Controller>(name); }
 
@@ -13,6 +14,13 @@
 	{
 		Vector3 p = Session.Find(name).transform.position;
 		Assert.Equal(x, p.x, 2); Assert.Equal(y, p.y, 2); Assert.Equal(z, p.z, 2);
+	}
+
+	static void Awake(string name)
+	{
+		Assert.False(Doll(name).OnBed);
+		Assert.False(Session.Get<Doll_Head>(name + "/Rig/Head").dollIsSleeping);
+		Assert.Equal(0f, Session.Find(name).transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -56,6 +64,34 @@
 		Assert.Equal("Outfit0_Standing", Session.Get<SpriteRenderer>("Doll_01/Rig/Body").sprite.name);
 		Assert.False(seat.isOccupied);
 		Assert.Null(seat.dollInChair);
+
+		Session.Continue("drag Doll_02 Chair\nwait 0.5");
+		Assert.True(Doll("Doll_02").OnChair);
+		At("Doll_02", 29.3f, -3, -3);
+		Assert.True(seat.isOccupied);
+		Assert.Equal(Session.Find("Doll_02"), seat.dollInChair);
+
+		Session.Continue("drag Doll_01 Chair\nwait 0.5");
+		Assert.False(Doll("Doll_01").OnChair);
+		Assert.Equal("Outfit0_Standing", Session.Get<SpriteRenderer>("Doll_01/Rig/Body").sprite.name);
+		Assert.Equal(Session.Find("Doll_02"), seat.dollInChair);
+	}
+
+	[Fact]
+	public void SittingDollPutInTheDrawerFreesItsSeat()
+	{
+		Session.Start(House + "drag Doll_01 Chair\nwait 0.5\n" + Drawer + "drag Doll_01 CharacterDrawer\nwait 0.5");
+		ENV_Seat seat = Session.Get<ENV_Seat>("Chair");
+		Assert.True(Doll("Doll_01").isInCD);
+		Assert.Equal("Slot_01", Session.Find("Doll_01").transform.parent.name);
+		Assert.False(Doll("Doll_01").OnChair);
+		Assert.Equal("Outfit0_Standing", Session.Get<SpriteRenderer>("Doll_01/Rig/Body").sprite.name);
+		Assert.False(seat.isOccupied);
+		Assert.Null(seat.dollInChair);
+
+		Session.Continue("drag Doll_02 Chair\nwait 0.5");
+		Assert.True(Doll("Doll_02").OnChair);
+		Assert.Equal(Session.Find("Doll_02"), seat.dollInChair);
 	}
 
 	[Fact]
@@ -95,6 +131,35 @@
 	}
 
 	[Fact]
+	public void OccupiedBedTurnsAwayASecondDoll()
+	{
+		Session.Start(House + Drawer + "drag Doll_01 CharacterDrawer\nwait 0.5\n" + Upstairs + Drawer + "drag Doll_05 Bed_Left\nwait 0.5\ndrag Doll_01 Bed_Left\nwait 0.5");
+		PERSISTENCE keeper = PERSISTENCE.instance;
+		ENV_Bed left = Session.Get<ENV_Bed>("Bed_Left");
+		Awake("Doll_01");
+		Assert.True(Doll("Doll_05").OnBed);
+		Assert.True(left.isOccupied);
+		Assert.Equal(Session.Find("Doll_05"), left.dollInBed);
+		Assert.Equal(5, keeper.dollInBed01);
+		Assert.False(keeper.isOccupiedBed02);
+
+		Session.Continue("drag Doll_01 Bed_Right\nwait 0.5");
+		ENV_Bed right = Session.Get<ENV_Bed>("Bed_Right");
+		Assert.True(Doll("Doll_01").OnBed);
+		Assert.Equal(270f, Session.Find("Doll_01").transform.eulerAngles.z, 2);
+		Assert.Equal(Session.Find("Doll_01"), right.dollInBed);
+		Assert.True(keeper.isOccupiedBed01 && keeper.isOccupiedBed02);
+
+		// picking the sleeper up frees its bed even if the drop is refused
+		Session.Continue("drag Doll_05 Bed_Right\nwait 0.5");
+		Awake("Doll_05");
+		Assert.False(left.isOccupied);
+		Assert.False(keeper.isOccupiedBed01);
+		Assert.True(keeper.isOccupiedBed02);
+		Assert.Equal(Session.Find("Doll_01"), right.dollInBed);
+	}
+
+	[Fact]
 	public void DrawerTabsShowTheirDollsAndDollsOfTheOtherLevelWaitThere()
 	{
 		Session.Start(House + "click DrawerButton\nwait 1");
@@ -168,7 +233,10 @@
 	[Fact]
 	public void DollDroppedInTheDrawerStaysThereAcrossLevels()
 	{
-		Session.Start(House + "click DrawerButton\nwait 1\ndrag Doll_02 CharacterDrawer\nwait 0.5\n" + Upstairs + Upstairs);
+		Session.Start(House + Drawer + "drag Doll_01 CharacterDrawer\nwait 0.5\ndrag Doll_02 CharacterDrawer\nwait 0.5\n" + Upstairs + Upstairs);
+		Assert.True(Doll("Doll_01").isInCD);
+		Assert.Equal("Slot_01", Session.Find("Doll_01").transform.parent.name);
+		Assert.True(Session.Get<UI_CharacterDrawer_Slot>("Slot_01").isOccupiedOnTab01);
 		Assert.True(Doll("Doll_02").isInCD);
 		Assert.Equal("Slot_02", Session.Find("Doll_02").transform.parent.name);
 	}
@@ -184,4 +252,21 @@
 		Assert.Equal(1, Doll("Doll_05").currentLevel);
 		Assert.True(Doll("Doll_05").isWaitingInCD);
 	}
+
+	[Fact]
+	public void SleepingDollPutInTheDrawerWakesUpAndFreesItsBed()
+	{
+		Session.Start(House + Upstairs + "drag Hat_Bed Doll_05/Rig/Head\nwait 0.2\ndrag Doll_05 Bed_Right\nwait 0.5\n" + Drawer + "drag Doll_05 CharacterDrawer\nwait 0.5");
+		PERSISTENCE keeper = PERSISTENCE.instance;
+		Assert.True(Doll("Doll_05").isInCD);
+		Awake("Doll_05");
+		Assert.False(Session.Get<Prop_Hat>("Hat_Bed").isRotated);
+		Assert.False(Session.Get<ENV_Bed>("Bed_Right").isOccupied);
+		Assert.False(keeper.isOccupiedBed02);
+
+		Session.Continue(Upstairs + Upstairs);
+		Assert.True(Doll("Doll_05").isInCD);
+		Assert.False(keeper.isOccupiedBed02);
+		Assert.False(Session.Get<ENV_Bed>("Bed_Right").isOccupied);
+	}
 }
